Core assembly lookups depend on the culture of the thread that runs them. Under Turkish or Azerbaijani settings, a listed DLL such as UIFramework.dll can be reported as not core, or get no path, because of the casing of the name or because the lookup runs under a different culture from the one active when the lookup table was built. Whether a DLL is core should depend only on its file name, with case ignored identically under every culture. Otherwise an add-in may end up with its own copy of a DLL that must stay shared. Surrounding spaces, directory handling and results under other cultures should stay as they are.

The map is meant to be case-insensitive, and it gets there by lowercasing both sides. BuildCoreAssembliesMap stores each key as the file name after ToLower and Trim, and IsCoreAssembly and GetCoreAssemblyPath apply the same ToLower and Trim to their argument. The catch is that ToLower without arguments uses the current culture of the calling thread. The key is therefore folded by whatever culture is active when the static initializer runs, and each query by whatever culture is active at that later moment.

For most cultures this makes no difference to these names. Turkish and Azerbaijani are the exceptions, because there a capital I lowercases to the dotless ı rather than to i. A capital I is common in DLL names, and UIFramework.dll is a handy example, since callers already ask about it with odd casing and surrounding spaces and expect a yes.

Suppose the map is built on a thread with English settings, so the key is uiframework.dll. A later call to IsCoreAssembly with "UIFRAMEWORK.DLL" on a tr-TR thread folds the argument to uıframework.dll, finds nothing and answers false. The reverse also fails: if the map is built under tr-TR, the key itself is uıframework.dll, and a query for "UIFramework.dll" from an English thread looks for uiframework.dll and misses. Even with tr-TR on both sides, a query that is already lowercase misses, because its plain i never becomes ı. With the new lines all three queries reach the same entry, because the comparison ignores case without consulting any culture.

There is a second weakness that hides the first. The dictionary being filled is created with OrdinalIgnoreCase, which looks like protection, but ToImmutableDictionary is called without a comparer, so the finished map compares keys exactly. The existing comment says as much and relies on the lowercasing to make up for it. That reliance is precisely what breaks once the two lowercasing steps can disagree.

The smallest repair would be to swap ToLower for ToLowerInvariant in all three places. That works for these names, but it keeps the rule spread over three call sites that must agree forever, and one slip brings the mismatch back. I prefer to let the map own the rule: I pass an ordinal, case-insensitive comparer to ToImmutableDictionary, and the lookups only trim. The comparer goes into one static field, FileNameComparer, so the dictionary being filled and the finished map cannot drift apart. The fallback dictionary in the overload uses it too.

Declaration order matters here. Static fields initialize in textual order, and building the map now reads FileNameComparer, so the field has to sit above CoreAssembliesMap. If it came later, the builder would receive null, and a dictionary given a null comparer silently falls back to exact matching. I put it directly before the map and state the reason in its comment.

I still lowercase the stored key, but with ToLowerInvariant. Matching no longer needs it; the reason is that dllName also appears in the duplicate-registration message, and dropping the lowercasing would change that text for everyone. With the invariant form the message reads as it does now under ordinary cultures, and under Turkish settings it stops printing a dotless ı in a file name that does not contain one.

The rest of the behaviour has to hold still. Trim stays in both lookups, so " UIFramework.DLL " keeps matching. IsCoreAssembly still does not strip directories, so a path ending in UIFramework.dll remains a miss there, while GetCoreAssemblyPath still reduces its argument to the file name first. The whitespace guard stays in front of both, although its comment in IsCoreAssembly must now speak of Trim as the call that would throw on null. The context that resolves add-in dependencies appends ".dll" to an assembly name and asks for its path, and it needs no change.

A dotless ı in the argument deserves a thought. Under ordinal comparison it is not equal to I or i, so a file whose name really contains ı is not mistaken for a listed one. That is the right answer, since it is a different file name.

A test should switch CultureInfo.CurrentCulture to tr-TR, ask for "UIFRAMEWORK.DLL" and "uiframework.dll" through both methods, expect a hit each time, and restore the culture afterwards. Whichever culture built the map, at least one of those spellings misses with the present lines. Pinning down the build side separately is harder, because the map is built once per process; it probably needs a test that touches the class first under tr-TR and then queries under the invariant culture. Neither test proves anything if the runtime is configured for invariant globalization, so that setting has to be checked for the test project.

@@ -524,25 +524,36 @@
             "UtilityAPI.dll"
         );
 
-        // Built after all core assembly sets above have been initialized.
-        private static readonly ImmutableDictionary<string, string> CoreAssembliesMap = ImmutableDictionary.ToImmutableDictionary(BuildCoreAssembliesMap());
+        /// <summary>
+        /// The one rule for when two DLL file names are the same: case is ignored, and the culture
+        /// of the current thread plays no part. Under Turkish settings, for example, a
+        /// culture-sensitive ToLower turns the I of UIFramework.dll into a dotless i.
+        /// It has to be declared before CoreAssembliesMap, because static fields initialize in
+        /// textual order and building the map already uses it.
+        /// </summary>
+        private static readonly System.StringComparer FileNameComparer = System.StringComparer.OrdinalIgnoreCase;
+
+        // Built after all core assembly sets above have been initialized. The comparer is passed
+        // explicitly, because ToImmutableDictionary does not take it over from its source.
+        private static readonly ImmutableDictionary<string, string> CoreAssembliesMap =
+            ImmutableDictionary.ToImmutableDictionary(BuildCoreAssembliesMap(), FileNameComparer);
 
         /// <summary>
         /// Determines if an assembly name is a Core Assembly that should not be loaded by add-ins.
         /// </summary>
         internal static bool IsCoreAssembly(string assemblyName)
         {
-            // Null, empty or whitespace input answers false instead of reaching ToLower, which
+            // Null, empty or whitespace input answers false instead of reaching Trim, which
             // would throw on null.
             if (string.IsNullOrWhiteSpace(assemblyName))
                 return false;
 
-            // The input is lowercased and trimmed to match how keys are stored, so "  RevitAPI.DLL
-            // " matches the key revitapi.dll. Unlike GetCoreAssemblyPath, no directory part is
-            // removed here: "Sentiment\Sentiment.dll" gives false while "Sentiment.dll" gives
-            // true. A name without the .dll extension never matches. A listed name also counts
-            // only if its file was found on disk when the map was built.
-            return CoreAssembliesMap.ContainsKey(assemblyName.ToLower().Trim());
+            // The input is only trimmed; the map's comparer ignores case, so " UIFramework.DLL "
+            // matches the key uiframework.dll under every culture. Unlike GetCoreAssemblyPath, no
+            // directory part is removed here: "Sentiment\Sentiment.dll" gives false while
+            // "Sentiment.dll" gives true. A name without the .dll extension never matches. A
+            // listed name also counts only if its file was found on disk when the map was built.
+            return CoreAssembliesMap.ContainsKey(assemblyName.Trim());
         }
 
         /// <summary>
@@ -560,7 +571,8 @@
             // Any directory in the argument is dropped before the lookup, so only the file name
             // decides the result. For example, "D:\other\RevitAPI.dll" resolves to the path
             // registered for revitapi.dll under the root directory, not to anything in D:\other.
-            var fileName = Path.GetFileName(assemblyName).ToLower().Trim();
+            // Casing is left to the map's comparer, as in IsCoreAssembly.
+            var fileName = Path.GetFileName(assemblyName).Trim();
             // Null is returned both for names that were never listed and for listed names whose
             // file was missing when the map was built; callers cannot tell these two cases apart.
             return CoreAssembliesMap.TryGetValue(fileName, out string path) ? path : null;
@@ -575,10 +587,9 @@
         /// </summary>
         private static Dictionary<string, string> BuildCoreAssembliesMap()
         {
-            // Keys are inserted already lowercased, and both lookup methods lowercase their input.
-            // Matching therefore does not depend on this comparer being carried into the immutable
-            // dictionary built from the result.
-            var coreAssemblyPaths = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            // Uses the same comparer as the immutable dictionary built from the result, so names
+            // that count as duplicates here are exactly those that would collide there.
+            var coreAssemblyPaths = new Dictionary<string, string>(FileNameComparer);
 
             // The call order sets precedence, because the overload keeps the first path registered
             // for a file name. A name in RevitCoreAssemblies beats the same name in the two later
@@ -610,7 +621,7 @@
             }
 
             if (coreAssembliesMap == null)
-                coreAssembliesMap = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+                coreAssembliesMap = new Dictionary<string, string>(FileNameComparer);
 
             // An ImmutableHashSet enumerates in hash order, not in the order its entries are
             // written. If two entries in the same set share a file name, their position in the
@@ -624,8 +635,11 @@
                 // The key is the lowercased file name alone; for example,
                 // @"Addins\Keynote\KeynoteDBServer.dll" becomes keynotedbserver.dll. Two DLLs in
                 // different folders that share a file name therefore cannot both be registered,
-                // and the later one is reported as a duplicate.
-                var dllName = Path.GetFileName(dllPath).ToLower().Trim();
+                // and the later one is reported as a duplicate. Matching does not need the
+                // lowercasing, since the comparer ignores case; it keeps the name in the duplicate
+                // message uniform. The invariant form makes the key the same whatever culture is
+                // active during static initialization.
+                var dllName = Path.GetFileName(dllPath).ToLowerInvariant().Trim();
 
                 // Guard against duplicate registration
                 if (coreAssembliesMap.ContainsKey(dllName))
